The size panel's radio glyph drawing is written out twice: one routine paints a plain ring, and another repeats the same bitmap, fill and outline work just to add a centre dot. The check states that count as checked are also spelled out twice, once when validating the state and again when choosing the glyph. A tweak to the ring or the state set can land in one copy and miss the other. We want a single description of each, with the same glyphs, the same accepted states and the same error for any other state.

Two things are stated twice in the glyph code. GetCircle exists as a two-colour overload and a three-colour overload, and the three-colour one builds the bitmap, sets the Graphics quality modes, fills the disc and strokes the outline before it reaches the only thing that sets it apart, the innercolor brush for the dot. The two-colour one opens with the same h and Bitmap lines and finishes with the same DrawEllipse call. If someone changes the border or the diameter in one of them, checked and unchecked buttons stop matching.

The second repetition is in GetImageInternal. listCBS names all six accepted states, and then the local function CBSChecked names CheckedNormal, CheckedHot and CheckedPressed again in a switch whose default is false. Nothing ties the two together: a checked state added only to listCBS would pass validation and quietly come out as an empty ring. There is also a state local that merely copies cbState so that the Any lambda can compare against it.

For the drawing, I make the inner colour an optional nullable Color and keep one GetCircle. The call with two colours and the call with three both bind to it as they are written, so those return statements need no change. The ring is drawn first in every case, and when no inner colour is given the method returns at that point. I prefer that early return to wrapping the dot code in another block, because the dot code can then stay at its present depth. Returning from inside the using statement is safe: gr is disposed on the way out and the bitmap, which is a separate object, goes back to the caller.

Another route is to let the three-colour overload call the two-colour one and then paint the dot over the result. That removes the repeated fill and outline, but it needs a second Graphics on the same bitmap with the same quality settings, plus a second reading of the border width. It would leave a smaller duplicate behind, so a single method is the better end state.

For the states, I put the three checked ones in checkedStates and form listCBS by concatenating the three unchecked ones onto it. Validation asks listCBS and the glyph choice asks checkedStates, so a checked state has one home. The order matters here, because the exception text joins listCBS line by line: checked first, then unchecked, each as normal, hot, pressed, is exactly the present order. The result of Concat is a lazy sequence rather than a List, but the throw only calls Select on it, so that line works untouched.

Take CheckedHot. Today it passes the Any test, CBSChecked returns true, and GetCircle receives white, black and black, which gives a ring with a dot. Afterwards listCBS contains it, checkedStates contains it, and the same three colours arrive, with innercolor holding black so the method carries on to the dot. At a scaled size of 12 with a border of 1, the dot offset is still 3, as the comment beside that calculation works out.

UncheckedNormal passes validation today, falls to the switch default and gets the two-colour ring. Afterwards it is in listCBS but not in checkedStates, so innercolor is null and the method returns right after the outline. MixedNormal is in neither list before or after, so it still hits the ArgumentException with the same six names in the message.

A test should pin down the split between the two groups. For each of the six states, the centre pixel ought to be black for the checked ones and white for the unchecked ones, and the bitmap size ought to be equal across all of them. One mixed state should throw, with the message compared in full so that the order of the names is held too. GetCircle has no access modifier and is therefore private to its class, so changing its parameters cannot reach any other class.

@@ -158,19 +158,21 @@
 		private Image GetImageInternal(CheckBoxState cbState)
 		{
 			#region checks
-			var state = cbState;
-			List<CheckBoxState> listCBS = new List<CheckBoxState>()
+			var checkedStates = new List<CheckBoxState>()
 				{
 					CheckBoxState.CheckedNormal,
 					CheckBoxState.CheckedHot,
-					CheckBoxState.CheckedPressed,
+					CheckBoxState.CheckedPressed
+				};
+			var listCBS = checkedStates.Concat(new[]
+				{
 					CheckBoxState.UncheckedNormal,
 					CheckBoxState.UncheckedHot,
 					CheckBoxState.UncheckedPressed
-				};
+				});
 			// Only the six plain checked or unchecked states are accepted. Mixed and disabled
 			// states throw an ArgumentException that lists the allowed ones.
-			if (!listCBS.Any(x => x == state))
+			if (!listCBS.Contains(cbState))
 			{
 				throw new ArgumentException($"Invalid function argument! Should be:{Environment.NewLine}{string.Join(Environment.NewLine, listCBS.Select(x => x.ToString()).ToArray())}");
 			}
@@ -179,24 +181,14 @@
 			var ans = Color.White;
 			var bord = Color.Black;
 
-			bool CBSChecked(CheckBoxState a)
-			{
-				switch (a)
-				{
-					case CheckBoxState.CheckedNormal:
-					case CheckBoxState.CheckedHot:
-					case CheckBoxState.CheckedPressed: return true;
-					default: return false;
-				}
-			}
 			// Checked states get a white circle with a black border and a black centre dot.
 			// Unchecked states get the ring only.
-			if (CBSChecked(cbState))
+			if (checkedStates.Contains(cbState))
 				return GetCircle(ans, bord, bord);
 			return GetCircle(ans, bord);
 		}
 
-		Image GetCircle(Color fillcolor, Color stroke)
+		Image GetCircle(Color fillcolor, Color stroke, Color? innercolor = null)
 		{
 			int h = ScaleToDeviceDPI(12);
 			Bitmap ans = new Bitmap(h, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
@@ -215,28 +207,10 @@
 				{
 					gr.DrawEllipse(pen, 0, 0, ans.Width - bw, ans.Height - bw);
 				}
-			}
-			return ans;
-		}
-
-		Image GetCircle(Color fillcolor, Color stroke, Color innercolor)
-		{
-			int h = ScaleToDeviceDPI(12);
-			Bitmap ans = new Bitmap(h, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-			using (var gr = Graphics.FromImage(ans))
-			{
-				gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-				var bw = ScaleToDeviceDPI(1);
-				using (Brush br = new SolidBrush(fillcolor))
-				{
-					gr.FillEllipse(br, 0, 0, ans.Width - bw, ans.Height - bw);
-				}
-				using (Pen pen = new Pen(stroke, bw))
-				{
-					gr.DrawEllipse(pen, 0, 0, ans.Width - bw, ans.Height - bw);
-				}
-				using (Brush br = new SolidBrush(innercolor))
+				// Without an inner colour the plain ring is already complete.
+				if (!innercolor.HasValue)
+					return ans;
+				using (Brush br = new SolidBrush(innercolor.Value))
 				{
 					var mr = ScaleToDeviceDPI(5);
 					// Centres the dot. With h 12, mr 5 and bw 1, inner = (12 - 5 - 1) / 2 = 3.
